Emoji and beat-rank pictures over a player switch on at full strength and vanish abruptly after a second. When the same rank arrives twice in a row, the same picture just stays up, so a second Great looks like no new result at all. Each arriving emoji or rank should give a brief, visible pop, even when it repeats the one on screen, and a run of Perfects should pop harder as it grows, up to a limit. Both pictures, and the Perfect count, should fade out smoothly at the end. Total time on screen stays one second.

The display today has two states, on and off. For a rank, the code assigns the sprite, activates the image, sets the count text and schedules HideRank one second later. The emoji path does the same with its own image, plus a ping-pong rotation. Nothing marks the moment a result arrives, and nothing softens the moment it leaves.

The weak case is repetition. The rank handler cancels the pending HideRank and calls ShowRank again. If the first event is Great and the second is also Great 0.4 seconds later, the image receives the sprite it already has and is activated while already active, and the text is cleared again. The only effect is a later hide. A player sees one long Great where two beats have been judged.

Perfect is slightly better off, because its text moves from "x4" to "x5", but that is a small change beside a motionless picture. A growing streak is what the count is there to celebrate, so it seems right that the motion grows with it. I want the growth bounded, though, or a long run would throw the picture across the avatar.

So each arrival needs a short scale pop that restarts every time, and each departure needs a fade. Both are functions of one number, the time since the latest arrival. I prefer computing scale and alpha directly from that elapsed time to accumulating changes per frame, since a restart then only means recording a new start time, and no drift can build up over many events.

The file already uses TweenRotation for the emoji, so a tween for scale and another for colour is the obvious alternative. I decide against it. The pop would have to be restarted in the middle of a run on every event, and I would have to check how the tween helper behaves when called again on an object that still carries a tween. A small private class with a start time avoids that question and leaves the existing rotation as it is.

I also keep Invoke as the thing that hides the images. Moving the hide into Update would tie it to the component being enabled, whereas a scheduled Invoke does not depend on Update running. Update therefore only adjusts the look, and the worst outcome of a missed frame is a slightly coarser animation, never a picture that stays up. The existing CancelInvoke in the rank handler keeps its meaning too.

Both sides must agree on the length of the display. If the fade aimed at one second and the hide used a separate literal, changing one would cut the fade short or leave an invisible object active. One constant of 1 second now feeds the two Invoke calls and the fade formula. Time.time is the right clock, because Invoke also follows scaled time, so a slowed or paused game stretches both equally.

The numbers are modest. The pop settles in 0.15 seconds and the fade takes the last 0.25, which leaves the picture fully opaque for the first 0.75 seconds. The ordinary pop starts at 1.3 times the normal size. Perfect adds 0.05 for each hit after the first and stops at 1.6, so a count of 1 gives 1.3, a count of 5 gives 1.5, and 7 or more gives 1.6. Clamping at the lower end as well means a count of 0 still pops at 1.3.

Take Perfect with count 5. Today the image is at its normal scale and alpha for the whole second. With the change it starts at 1.5 times its scale, is at 1.25 after 0.075 seconds and is back to normal at 0.15. At 0.875 seconds its alpha is half the authored value, and at one second it is zero, just as the hide falls due.

Now take the repeated Great. At 0.4 seconds the first one has settled, at scale 1 and full alpha. The second sets the start time again and applies the zero-elapsed look at once, so the picture jumps to 1.3 and settles a second time. If the second event lands at 0.9 seconds instead, alpha has dropped to 0.4 and returns to full immediately, so a half-faded picture never lingers under a new result.

Scale and colour must be relative to what the prefab authors set, not assumed to be one and white. GamePlayer instantiates the prefab held by CommonUI, and I take the authored values once, in Awake, which Unity runs before OnEnable and so before the listeners can deliver anything. Reading them at show time would be wrong, because the image may then be in the middle of a pop or a fade and would swell or dim a little more with each event.

The count text needs the same fade, otherwise "x5" would stay solid while the picture beside it dissolves. It is passed to the rank animation as an optional label, while the emoji has none. I leave the faded values in place after the hide instead of restoring them there, because the start of the next display resets scale, image colour and label colour anyway, and restoring early could flash the text for a frame.

If a value without a sprite arrives while something is showing, the image is switched off and its animation may go on for the rest of its second. That only writes scale and colour to a hidden object, and the animation stops itself once the second has passed. The same rule covers a component that is disabled during a display and enabled again only after that second has passed: the first update sees an elapsed time beyond the end, applies zero alpha and stops.

A play-mode test should pin down four things: the scale right after a Great is 1.3 times the authored one, a second Great during the display brings it back to that value, a long run of Perfects never exceeds 1.6, and alpha is zero by the time one second has passed. It should also check that a picture shown after a completed fade starts fully opaque, since that is the likeliest regression if someone later reorders the reset.

@@ -1,6 +1,8 @@
 /*
  * Shows an emoji sprite and a beat-rank sprite for one player in response to two event-manager
- * events, and hides each after one second. OnEnable and OnDisable add and remove both listeners,
+ * events, and hides each after one second. Every arrival pops the image in scale, and the end of
+ * that second is a fade-out; Update drives both, while the hiding itself is left to Invoke.
+ * OnEnable and OnDisable add and remove both listeners,
  * with a flag that prevents double registration. The handlers ignore events whose player id
  * differs from GamePlayer's RoleId, cancel any pending hide, then show the new sprite. Sprites are
  * looked up by name in serialized arrays; an unmapped enum value or a missing sprite hides that
@@ -31,6 +33,96 @@
 
     private bool m_IsEventsRegistered;
 
+    // Timing in seconds. The fade ends exactly when the image is due to be hidden.
+    private const float ShowSeconds = 1f;
+    private const float PopSeconds = 0.15f;
+    private const float FadeSeconds = 0.25f;
+
+    // Scale factors at the start of a pop, relative to the scale set in the prefab.
+    private const float BasePopScale = 1.3f;
+    private const float PopScalePerPerfect = 0.05f;
+    private const float MaxPopScale = 1.6f;
+
+    private ImageFlash m_EmojiFlash;
+    private ImageFlash m_RankFlash;
+
+    /// <summary>
+    /// Drives the look of one image while it is on screen: a pop in scale on arrival and a fade-out
+    /// at the end. It never activates or deactivates the image; PlayerEmoji does that.
+    /// </summary>
+    private class ImageFlash
+    {
+        private readonly SpriteRenderer m_Image;
+        private readonly TextMesh m_Label;      // Optional, fades together with the image
+
+        // The look set in the prefab, which every animation is relative to.
+        private readonly Vector3 m_BaseScale;
+        private readonly Color m_ImageColor;
+        private readonly Color m_LabelColor;
+
+        private float m_StartTime;
+        private float m_PopScale;
+        private bool m_IsPlaying;
+
+        public ImageFlash(SpriteRenderer image, TextMesh label)
+        {
+            m_Image = image;
+            m_Label = label;
+
+            m_BaseScale = image.transform.localScale;
+            m_ImageColor = image.color;
+            m_LabelColor = label != null ? label.color : Color.white;
+        }
+
+        /// <summary>
+        /// Starts from the beginning, also when an earlier run has not finished yet.
+        /// </summary>
+        public void Begin(float popScale)
+        {
+            m_StartTime = Time.time;
+            m_PopScale = popScale;
+            m_IsPlaying = true;
+
+            // Applied at once so that the leftovers of an earlier fade are never drawn.
+            Apply(0f);
+        }
+
+        public void Tick()
+        {
+            if (!m_IsPlaying)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - m_StartTime;
+            Apply(elapsed);
+
+            if (elapsed >= ShowSeconds)
+            {
+                m_IsPlaying = false;
+            }
+        }
+
+        private void Apply(float elapsed)
+        {
+            float settled = Mathf.Clamp01(elapsed / PopSeconds);
+            m_Image.transform.localScale = m_BaseScale * Mathf.Lerp(m_PopScale, 1f, settled);
+
+            float alpha = Mathf.Clamp01((ShowSeconds - elapsed) / FadeSeconds);
+            m_Image.color = Fade(m_ImageColor, alpha);
+            if (m_Label != null)
+            {
+                m_Label.color = Fade(m_LabelColor, alpha);
+            }
+        }
+
+        private static Color Fade(Color color, float alpha)
+        {
+            color.a *= alpha;
+            return color;
+        }
+    }
+
     private void ShowEmoji(EAutoEmoji emoji)
     {
         Sprite emojiSprite = GetEmojiByType(emoji);
@@ -38,13 +130,14 @@
         {
             m_EmojiImg.sprite = emojiSprite;
             m_EmojiImg.gameObject.SetActive(true);
+            m_EmojiFlash.Begin(BasePopScale);
 
             m_EmojiImg.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
             // Rotation is reset first so each ping-pong tween of 30 degrees on Y over 0.5 s starts
             // from facing forward; HideEmoji later removes the tween component.
             TweenRotation.Tween(m_EmojiImg.gameObject, new Vector3(0, 30, 0), true, EaseType.Linear, LoopType.Pingpong, 0.5f);
-            Invoke("HideEmoji", 1f);
+            Invoke("HideEmoji", ShowSeconds);
         }
         else
         {
@@ -65,12 +158,13 @@
         { 
             m_RankImg.sprite = rankSprite;
             m_RankImg.gameObject.SetActive(true);
+            m_RankFlash.Begin(GetRankPopScale(rank, count));
 
             // The count is shown only for Perfect; for example, Perfect with count 5 displays
             // "x5", and any other rank clears the text.
             m_CountText.text = rank == EMatchBeatRank.Perfect ? "x" + count : string.Empty;
 
-            Invoke("HideRank", 1f);
+            Invoke("HideRank", ShowSeconds);
         }
         else
         {
@@ -123,6 +217,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Perfect pops harder with every further hit of the streak, up to MaxPopScale; for example,
+    /// count 5 gives 1.5. Any other rank uses BasePopScale.
+    /// </summary>
+    private float GetRankPopScale(EMatchBeatRank rank, int count)
+    {
+        if (rank != EMatchBeatRank.Perfect)
+        {
+            return BasePopScale;
+        }
+
+        float popScale = BasePopScale + PopScalePerPerfect * (count - 1);
+        return Mathf.Clamp(popScale, BasePopScale, MaxPopScale);
+    }
+
     private Sprite GetRankByType(EMatchBeatRank rank)
     {
         string name;
@@ -162,6 +271,14 @@
         return null;
     }
 
+    void Awake()
+    {
+        // Created before OnEnable registers the listeners, so the prefab's own scale and colors are
+        // read before any event can change them.
+        m_EmojiFlash = new ImageFlash(m_EmojiImg, null);
+        m_RankFlash = new ImageFlash(m_RankImg, m_CountText);
+    }
+
     void Start()
     {
         m_EmojiImg.gameObject.SetActive(false);
@@ -176,6 +293,13 @@
             transform.localScale = GamePlayer.PlayerAttr.AttrData.IsBoy() ? new Vector3(0.5f / GlobalDefine.s_RoleManScale, 0.5f / GlobalDefine.s_RoleManScale, 0.5f / GlobalDefine.s_RoleManScale) : new Vector3(0.5f, 0.5f, 0.5f);
     }
 
+    void Update()
+    {
+        // Only the look is updated here; HideEmoji and HideRank still switch the images off.
+        m_EmojiFlash.Tick();
+        m_RankFlash.Tick();
+    }
+
     void OnEnable()
     {
         if (!m_IsEventsRegistered)
@@ -212,7 +336,8 @@
         if (GamePlayer != null && GamePlayer.PlayerAttr.AttrData.RoleId == playerId)
         {
             // Same pattern as the emoji handler: the pending HideRank is cancelled so the new rank
-            // gets a full second on screen.
+            // gets a full second on screen. ShowRank also restarts the pop and the fade, which makes
+            // a repeated rank visible as a new result.
             CancelInvoke("HideRank");
             ShowRank(rank, count);
         }
